The transport offer list can be narrowed by ownership, kind of transport, countries, regions, cities and zip codes, but not by price. A user looking for offers in a given price band has to scroll through everything and compare the Price column by eye. I want the list loader to accept an optional lower and upper price limit, either of which may be left open. Only offers whose price, as shown in the grid, falls inside the range should be listed. Existing calls that pass no limits must behave exactly as they do now.

Today C_OffersTransportCList builds a WHERE clause from the combo boxes, reads every matching OfferT row and deserializes its json. It then resolves display names from the predefined dictionaries and runs a chat lookup through GetChatBold_Expired to decide whether the offer goes to the head of xgTRansport. Finally it adds a GTransportOffer whose PRICE is decimal.Parse(Object.price.ToString("0.00")). Every filter lives in the SQL text, either as a fixed condition or an id written straight into the string, or as a named SQLite parameter. Price is the one visible column the user cannot restrict.

I cannot put the price test into the WHERE clause. The query selects only id, read_state and json, and the price is read from the deserialized object rather than from a column I know exists in OfferT. Guessing a column name would risk a query that throws SQLiteException. That would end the read early, with only the offers read so far shown. So the test belongs in the read loop, on the value the loop already computes.

The natural place is right after the dictionary lookups and before the GetChatBold_Expired call. An offer outside the range then never costs a chat query, and a continue skips it cleanly. The loop's i++ is skipped as well, which matters nothing, because i is only counted. I compute the rounded price once into a local, lPrice. I compare against that local and use it for PRICE in both the Insert(0, …) branch and the Add branch. That way the filter judges exactly the value the grid displays with its N2 format, and the parse is no longer repeated.

The option itself is two optional parameters, decimal? minPrice and decimal? maxPrice. Both default to null and sit after white_red_rose at the end of the list. MenuT creates a C_OffersT and calls this method. Because the new parameters come last and default to null, every existing positional call compiles unchanged and gets the same rows in the same order. A null bound means that side is open.

I use null rather than following the combo convention of "0 or below means no filter". A minimum of 0 is a meaningful request, and for negative bounds "0 means off" would just be confusing. Both bounds are inclusive.

The combo filters suggest another route: adding a filter control and reading it inside this method, as it does with the ComboBoxes. I prefer plain values. This method already takes a long list of controls. A price range is more naturally two numbers that the form parses from whatever control it chooses. Passing numbers also keeps the parsing and its error messages in the form, not in the data loader.

If a caller passes the bounds in the wrong order, for example 500 and 100, a literal check would exclude every offer and show an empty grid, which looks like a bug. I swap them when both are set and the minimum exceeds the maximum, so 500 to 100 filters the same as 100 to 500. When only one is set, nothing is swapped.

Here are two examples with minPrice 100 and maxPrice 200. An offer priced 250.40 today appears in the list. With the new lines, lPrice is 250.40, which is greater than 200, so the loop continues and the offer is neither looked up for chats nor listed. An offer priced 199.999 rounds to "200.00", so lPrice is 200.00. That is not greater than 200, so it is kept and shows as 200.00 in the grid, consistent with what the user sees. With both bounds null, neither condition fires and the result equals today's.

Flagged offers, those with lchat set or lexpiration true, are filtered like any other. An offer with an unread chat but a price outside the range is hidden. I think that is correct: the user asked for a price band, and the flag only decides placement among offers that are listed. The reversal that Insert(0, …) causes among flagged offers is untouched, because the insertion logic only changes where PRICE comes from.

The background stage, C_OffersTransportCListA, builds its rows from lxgTRansport, which is simply the filtered list. A narrower range can mean fewer rows than the saved currow or lFirstDisplayedScrollingRowIndex. That stage already clamps both against dgw.RowCount before selecting and scrolling, and it does nothing with the scroll position on an empty grid. The early-show threshold compares rows.Count against max(currow, 25). With fewer rows it may never trigger, and everything arrives in the final AddRange, as already happens for short lists. Nothing there needs to change.

The method summary currently says only that it loads the offers matching the filters. I extend it to describe the two bounds, their inclusiveness and the two-decimal rounding, so callers know what the new parameters compare against. The comment on the swap states the open-side rule for null.

A test should pin down several things. Both bounds null gives the same offers in the same order as before. A bound equal to a displayed price keeps that offer. A price that rounds onto the bound, like 199.999 against a maximum of 200, is kept. Reversed bounds behave like ordered ones. A flagged offer outside the range is absent. A range that excludes everything leaves an empty list without an exception, and the grid still becomes visible and focused.

@@ -46,7 +46,9 @@
         /// Loads the offers matching the filters into xgTRansport and sets up the grid columns,
         /// then starts C_OffersTransportCListA on a new thread and returns that thread through
         /// ltread; no rows appear until that thread adds them. order 0 sorts by read_state
-        /// ascending, and any other value sorts by id descending.
+        /// ascending, and any other value sorts by id descending. minPrice and maxPrice keep only
+        /// offers whose price, rounded to two decimals as shown in the grid, lies between them,
+        /// both bounds included; a null bound leaves that side of the range open.
         /// </summary>
         public void C_OffersTransportCList(
         ref Thread ltread
@@ -65,6 +67,8 @@
         , ComboBox combo_ZipD
         , int order = 1
         , int white_red_rose = 0
+        , decimal? minPrice = null
+        , decimal? maxPrice = null
         ) {
 
             // FirstDisplayedScrollingRowIndex is -1 when no row is shown, so that case is saved as
@@ -188,6 +192,15 @@
                 parameters.Add(new SQLiteParameter("@destination_zip", combo_ZipD.SelectedItem?.ToString()));
             }
 
+
+            // A null bound leaves that side of the price range open; bounds given in the wrong
+            // order are swapped, so 500 to 100 filters the same as 100 to 500.
+            if (minPrice.HasValue && maxPrice.HasValue && minPrice.Value > maxPrice.Value)
+            {
+                decimal lSwap = minPrice.Value;
+                minPrice = maxPrice;
+                maxPrice = lSwap;
+            }
 
             int i = -1;
             try
@@ -225,6 +238,15 @@
                         S_DESTINATION_COUNTRY = (objekty._COUNTRY.TryGetValue(Object.id_destination_country, out COUNTRY)) ? COUNTRY.name : "";
                         S_CURRENCY = (objekty._CURRENCY.TryGetValue(Object.id_currency, out CURRENCY)) ? CURRENCY.name : "";
                         S_UNIT = (objekty._TRANSPORT_UNIT.TryGetValue(Object.id_unit, out TRANSPORT_UNIT)) ? TRANSPORT_UNIT.name : "";
+
+                        // The price is rounded to two decimals as it is shown in the grid, and the
+                        // bounds are checked against that value before the chat lookup, so an
+                        // offer outside the range costs no chat query and is not listed.
+                        decimal lPrice = decimal.Parse(Object.price.ToString("0.00"));
+                        if (minPrice.HasValue && lPrice < minPrice.Value)
+                            continue;
+                        if (maxPrice.HasValue && lPrice > maxPrice.Value)
+                            continue;
 
                         bool lchat = false;
                         bool lexpired = false;
@@ -256,7 +278,7 @@
                             SOURCE_COUNTRY = S_SOURCE_COUNTRY,
                             DESTINATION_COUNTRY = S_DESTINATION_COUNTRY,
                             CURRENCY = S_CURRENCY,
-                            PRICE = decimal.Parse(Object.price.ToString("0.00")),
+                            PRICE = lPrice,
                             UNIT = S_UNIT,
                             SELECT = ((Object.my == true) ? false :(bool?) null),
                         });
@@ -270,7 +292,7 @@
                                 SOURCE_COUNTRY = S_SOURCE_COUNTRY,
                                 DESTINATION_COUNTRY = S_DESTINATION_COUNTRY,
                                 CURRENCY = S_CURRENCY,
-                                PRICE = decimal.Parse(Object.price.ToString("0.00")),
+                                PRICE = lPrice,
                                 UNIT = S_UNIT,
                                 SELECT = ((Object.my == true) ? false : (bool?)null),
                             })
